The disk and memory sections of the system report print raw numbers with no unit. Disk figures are in bytes and memory figures in kilobytes, so a reader can easily misjudge them by a factor of 1024. Print every size with its unit, scaled in steps of 1024 to one decimal above plain bytes, and independent of the machine's culture. End each disk and memory line with the percentage free when it can be worked out, and print "unknown" for a missing size. When several disks have a known capacity, add a line totalling them.

The disk section takes FreeSpace and Capacity from Win32_Volume and passes the raw values straight to AppendFormat. The memory section does the same with four properties of Win32_OperatingSystem. Neither line says what the numbers measure. The comment in FillMemoryInfo admits that its sizes are in kilobytes, unlike the byte counts in the disk lines, but that knowledge stays in the source and never reaches the person reading the report.

Take a volume named C:\ with NTFS, 100000000000 bytes free and a capacity of 500000000000 bytes. The present line reads "Disk C:\ (NTFS) = 100000000000 out of 500000000000". The reader has to count zeros to learn that the disk is a fifth free, and has to guess that the unit is bytes. With the new code the same volume gives "Disk C:\ (NTFS) = 93.1 GB out of 465.7 GB, 20.0% free".

Memory is worse, because the obvious guess after reading the disk lines is wrong. A machine with TotalVisibleMemorySize 16777216 and FreePhysicalMemory 4194304 now prints "Physical Memory: 16777216 (Free: 4194304)", which looks like 16 MB if taken as bytes. The new line is "Physical Memory: 16.0 GB (Free: 4.0 GB), 25.0% free".

The smallest fix would be to append "bytes" and "KB" to the existing format strings. That removes the ambiguity, but it leaves twelve-digit numbers on the disk lines and two different units in one report. I prefer to normalise everything to bytes first and let one formatter choose the unit, so that a disk figure and a memory figure can be compared directly.

That splits the work into three small private helpers. ReadBytes fetches a property and multiplies it by the unit its WMI class uses, which is 1 for Win32_Volume and BytesPerKilobyte for Win32_OperatingSystem. FormatSize turns a byte count into text, and FormatFreeShare produces the percentage suffix. The scale factor is stated at each call, next to the property name it belongs to, which is where a mistake would be easiest to notice.

The step is 1024, matching the convention that Windows itself uses for KB, MB and GB. The unit list runs up to EB. The largest ulong is just under 2 to the power 64, which comes to about 16 EB, so the scaling loop always stops before it leaves the array and needs no separate bound check.

Rounding needs some care at the unit boundary. 1048575 bytes is a hair under 1024 KB, and a plain comparison of the unrounded value would print "1024.0 KB". The loop therefore compares the value rounded to one decimal, so this input moves on to the next unit and prints "1.0 MB". Plain byte counts are whole numbers and are printed without a decimal, so 100 stays "100 bytes".

Introducing a decimal also introduces a culture question that the current output does not have, because an integer printed with a bare placeholder has no decimal separator. Under a German culture, 93.1 would come out as "93,1", and reports from different servers would no longer look alike. I format both the sizes and the percentages with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Missing values deserve an explicit decision. A volume without FreeSpace is skipped today, and that must stay. A volume that has FreeSpace but no Capacity currently prints nothing after "out of", since a null argument formats as empty text. I make ReadBytes return a nullable ulong and have FormatSize print "unknown" for null, so that the gap is visible. The memory lines get the same treatment through the same helpers.

The percentage cannot be computed when either figure is missing or when the total is zero. In floating point, dividing by zero would not throw but would produce a meaningless NaN or infinity in the report. FormatFreeShare returns an empty string in those cases, much as the " Compressed" suffix is already left out when it does not apply. The rest of the line is then still printed.

With readable sizes in place, a combined figure is the natural last step for a server with several volumes. I add a closing line such as "Total of 2 disks = ..." after the loop. Only volumes with a known capacity are counted, because adding free space without the matching capacity would distort the share, and the number in the line says how many were included. With a single measured volume the line would merely repeat the one above it, so it appears only when there is more than one.

Error handling keeps its present shape. The probes still run inside AddInfo, so an exception from the query or from a conversion still ends in the fallback message, after whatever lines were already appended. If the enumeration fails halfway, the total is never reached, which is right because a sum over some of the volumes would mislead. The signatures of FillDiskInfo and FillMemoryInfo do not change, so callers compile as before.

What callers will notice is the text. The report is probably read by people or attached to a log, but it still has to be checked that nothing parses the old raw numbers. The exact byte count is no longer printed, and I accept that: one decimal is enough to judge whether a disk or the memory is running short. The words before the figures, the order of the name, the file system and the compression suffix, and the "out of" and "Free:" wording are all kept.

A test should pin the formatter at its boundaries: 0 and 1023 bytes without a decimal, 1024 as "1.0 KB", 1048575 as "1.0 MB", and null as "unknown". The share should be checked for 100 out of 500, for a zero total and for a missing figure, and once under a culture that uses a decimal comma. The helpers are private and the probes need live WMI data, so such tests would probably go through reflection or through checks on the shape of a real report. The memory case with 16777216 kilobytes is the most valuable one, because it fails as soon as the scale factor is lost.

@@ -2,10 +2,12 @@
  * Builds a plain-text system report in a caller-owned StringBuilder: each Fill method appends
  * tab-indented lines for one topic and runs its probe through AddInfo, so a failing probe adds a
  * fallback line rather than throwing. The methods share only the builder, so callers pick which
- * sections appear and in what order.
+ * sections appear and in what order. Disk and memory sizes are converted to bytes first and then
+ * written with a unit in steps of 1024, so figures from different sections can be compared.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Management;
 using System.Net;
 using System.Text;
@@ -14,6 +16,11 @@
 {
 	public class SysInfoBase
 	{
+		private const ulong BytesPerKilobyte = 1024;
+
+		// Reaches EB because the largest ulong is about 16 EB; FormatSize relies on that.
+		private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
 		/// <summary>
 		/// The action writes straight into sb, so lines it appended before an exception stay in the
 		/// output, followed by onExceptionMsg and the exception message.
@@ -40,6 +47,49 @@
 		{
 			SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(connectionString);
 			return csb.DataSource;
+		}
+
+		/// <summary>
+		/// Reads a numeric WMI property and converts it to bytes; bytesPerUnit is the unit in which
+		/// the WMI class reports it. Returns null when the property has no value.
+		/// </summary>
+		private ulong? ReadBytes(ManagementObject source, string propertyName, ulong bytesPerUnit)
+		{
+			object value = source[propertyName];
+			if (value == null)
+				return null;
+			return Convert.ToUInt64(value, CultureInfo.InvariantCulture) * bytesPerUnit;
+		}
+
+		/// <summary>
+		/// Writes a byte count in the largest fitting unit, e.g. "100 bytes" or "93.1 GB", with the
+		/// same text under every culture.
+		/// </summary>
+		private string FormatSize(ulong? bytes)
+		{
+			if (bytes == null)
+				return "unknown";
+
+			double size = bytes.Value;
+			int unit = 0;
+			// The rounded value is compared, so 1048575 bytes gives "1.0 MB" and not "1024.0 KB".
+			while (Math.Round(size, 1) >= BytesPerKilobyte)
+			{
+				size /= BytesPerKilobyte;
+				unit++;
+			}
+			return size.ToString(unit == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+		}
+
+		/// <summary>
+		/// Returns a line suffix such as ", 20.0% free", or an empty string when the share cannot
+		/// be computed.
+		/// </summary>
+		private string FormatFreeShare(ulong? free, ulong? total)
+		{
+			if (free == null || total == null || total.Value == 0)
+				return "";
+			return string.Format(CultureInfo.InvariantCulture, ", {0:0.0}% free", 100.0 * free.Value / total.Value);
 		}
 
 		public void FillServerInfoInfo(StringBuilder builder)
@@ -99,24 +149,46 @@
 				"\tUnable to get processor information.");
 		}
 
+		/// <summary>
+		/// Writes one line per volume, then a total when more than one volume has a known capacity.
+		/// </summary>
 		public void FillDiskInfo(StringBuilder builder)
 		{
 			AddInfo(builder, (sb) =>
 			{
 				ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select Name, FreeSpace, Capacity, Compressed, FileSystem from Win32_Volume");
+				int measuredDisks = 0;
+				ulong totalFree = 0;
+				ulong totalCapacity = 0;
 				foreach (ManagementObject queryObj in searcher.Get())
 				{
-					// Volumes with no FreeSpace value are skipped; the format places Name,
-					// FileSystem and the optional " Compressed" suffix before free space and
-					// capacity, e.g. "Disk C:\ (NTFS) = 100 out of 500", and a null or false
-					// Compressed gives no suffix.
-					if (queryObj["FreeSpace"] != null)
-						sb.AppendFormat("\tDisk {0} ({3}{4}) = {1} out of {2}", queryObj["Name"], queryObj["FreeSpace"], queryObj["Capacity"], queryObj["FileSystem"], (queryObj["Compressed"] as bool? == true) ? " Compressed": "").AppendLine();
+					// Volumes with no FreeSpace value are skipped; a null or false Compressed gives
+					// no suffix, e.g. "Disk C:\ (NTFS) = 93.1 GB out of 465.7 GB, 20.0% free".
+					ulong? free = ReadBytes(queryObj, "FreeSpace", 1);
+					if (free == null)
+						continue;
+
+					ulong? capacity = ReadBytes(queryObj, "Capacity", 1);
+					string compressed = (queryObj["Compressed"] as bool? == true) ? " Compressed" : "";
+					sb.AppendFormat("\tDisk {0} ({1}{2}) = {3} out of {4}{5}", queryObj["Name"], queryObj["FileSystem"], compressed, FormatSize(free), FormatSize(capacity), FormatFreeShare(free, capacity)).AppendLine();
+
+					// Free space without a matching capacity would distort the total.
+					if (capacity != null)
+					{
+						measuredDisks++;
+						totalFree += free.Value;
+						totalCapacity += capacity.Value;
+					}
 				}
+				if (measuredDisks > 1)
+					sb.AppendFormat("\tTotal of {0} disks = {1} out of {2}{3}", measuredDisks, FormatSize(totalFree), FormatSize(totalCapacity), FormatFreeShare(totalFree, totalCapacity)).AppendLine();
 			},
 				"\tUnable to get disk information.");
 		}
 
+		/// <summary>
+		/// Writes total and free size of physical and virtual memory, in the units of the disk lines.
+		/// </summary>
 		public void FillMemoryInfo(StringBuilder builder)
 		{
 			AddInfo(builder, (sb) =>
@@ -125,9 +197,13 @@
 				foreach (ManagementObject queryObj in searcher.Get())
 				{
 					// Win32_OperatingSystem reports these sizes in kilobytes, unlike the byte
-					// counts in the disk lines.
-					sb.AppendFormat("\tPhysical Memory: {0} (Free: {1})", queryObj["TotalVisibleMemorySize"], queryObj["FreePhysicalMemory"]).AppendLine();
-					sb.AppendFormat("\tVirtual Memory: {0} (Free: {1})", queryObj["TotalVirtualMemorySize"], queryObj["FreeVirtualMemory"]).AppendLine();
+					// counts of Win32_Volume.
+					ulong? physicalTotal = ReadBytes(queryObj, "TotalVisibleMemorySize", BytesPerKilobyte);
+					ulong? physicalFree = ReadBytes(queryObj, "FreePhysicalMemory", BytesPerKilobyte);
+					ulong? virtualTotal = ReadBytes(queryObj, "TotalVirtualMemorySize", BytesPerKilobyte);
+					ulong? virtualFree = ReadBytes(queryObj, "FreeVirtualMemory", BytesPerKilobyte);
+					sb.AppendFormat("\tPhysical Memory: {0} (Free: {1}){2}", FormatSize(physicalTotal), FormatSize(physicalFree), FormatFreeShare(physicalFree, physicalTotal)).AppendLine();
+					sb.AppendFormat("\tVirtual Memory: {0} (Free: {1}){2}", FormatSize(virtualTotal), FormatSize(virtualFree), FormatFreeShare(virtualFree, virtualTotal)).AppendLine();
 				}
 			},
 				"\tUnable to get memory information.");
